The import form accepts its file only through the Browse button. A user who already has the .xml or .asc file open in a folder window has to find it again in the dialog. Let the user drag that file onto the form and have its path filled in, just as if it had been browsed for. Only a single existing .xml or .asc file should be accepted. Anything else should be refused while it is still being dragged and must leave the current path alone. Nothing may be dropped while an import is running. Browsing and the check on import should behave as they do now.

Today there is one convenient way to get a path into the form. btnBrowseFile_Click hides the error label and assigns whatever GetImportFilePath returns to txtPath.Text. The form registers no interest in drag and drop: SetupControls does nothing except call SetAuthorisationControls. If someone drags C:\in\PARTS.XML from a folder window onto the form, Windows shows the no-drop cursor and nothing happens, although this is exactly the kind of file the form exists to take.

The need is a second way into the same text box, not a second way to import. Everything after the path is chosen should stay as it is, so a drop should fill txtPath and stop there. I do not want a drop to start the import, because the user still has merge and assignment options to set, and an import that begins by accident is much worse than one extra click.

Windows Forms already provides what is required: AllowDrop on the form, a DragEnter handler that decides whether the item is acceptable, and a DragDrop handler that takes it. I register these on the form and not on the text box, because the whole window is a much easier target. A drag over a child control that does not accept drops itself goes to the parent that does, so the labels and boxes do not get in the way. The hookup belongs in SetupControls, next to the other one-time setup, and it has to follow InitializeComponent, which is the normal order for a form.

The rule for what is acceptable already exists, but it is locked inside ValidateImportFile, where it is mixed with switching lblErrorAdvisorFile on and off. That method first checks that the file exists, then compares the lower-cased extension with .asc and .xml. If I wrote the same comparison again for drops, the two could drift apart, and the form could then accept a file that its own import check refuses. I would rather move the plain question, whether this path is an importable file, into a helper with no side effects and let both places ask it.

The alternative is to call ValidateImportFile from the drag handler, but that does not work. It reads txtPath.Text and not the dragged path, and it shows the error label. A label that lights up because the mouse happens to pass over the form with a text file would be wrong. The cursor is the right feedback during a drag, and the label should keep its present meaning for the path in the box.

With the helper in place, ValidateImportFile becomes short: ask the question, set the label to the opposite of the answer, return the answer. I keep the answer in a local variable and do not read the label's Visible property back, because that getter also depends on whether the parents are visible and is not a dependable store for a result. The order inside the helper stays existence first and extension second, so an empty or malformed path is still turned away before Path.GetExtension sees it.

A drop can carry several files. The form has one path box, so I accept a drop only when it holds exactly one file. Taking the first of several would silently ignore the rest, and the order in which a folder window hands them over is not something the user can see. Refusing the whole drag is clearer. A folder is refused as well, since File.Exists is false for a directory, and dragged text yields no file list at all, so GetData returns null and the safe cast covers it.

To follow one example through: dragging C:\in\PARTS.XML over the form gives no effect under the present lines, and txtPath keeps whatever it had. Under the new lines the dragged list has length 1, the file exists, and the extension lowers to .xml, so the effect becomes Copy. On release the error label is hidden and txtPath.Text becomes C:\in\PARTS.XML. For import validation that path passes before and after, because the comparison ignores case in both versions.

The second example is C:\in\notes.txt while txtPath already holds C:\in\PARTS.XML. The drag is refused with effect None, so DragDrop does not fire and the earlier path survives. This differs from cancelling the browse dialog, where GetImportFilePath returns an empty string and clears the box. I keep that browse behaviour untouched. If the user gets notes.txt into the box some other way, ValidateImportFile still returns false and shows the label, as it does now.

DragDrop evaluates the data again and does not remember a path from DragEnter. The cost is one more existence check, and in return there is no field to keep in step when a drag leaves the window or is abandoned. It also covers the small window in which the file disappears between hovering and releasing: the helper then yields an empty string and the handler returns without touching the label or the box. On a slow network share the existence check could delay the cursor slightly, but it runs once on entry and not on every mouse move.

The running import needs attention too. SetViewEnabled switches the overview child, the menu and this form together, but disabling a window does not by itself withdraw its registration as a drop target, so a disabled form can probably still be offered files. A path that changes in the box during an import would at the least mislead the user about what is being imported. Tying AllowDrop to the same enabled argument closes that gap, and the same call with true opens the form for drops again.

One platform condition is that registering a drop target requires a single-threaded apartment. The form already opens an OpenFileDialog, which has the same requirement, so the main thread is probably marked accordingly. The constructor signature does not change either, so mdiMainForm, which creates the form with new frmAdvisorSpirImport(this) and passes it to ShowForm, needs no attention.

I leave the browse handler's own two statements alone even though the drop handler contains a similar pair. Folding them into one method would hide the label only after the dialog closes, because the path has to be fetched first, whereas today it is hidden before the dialog opens. That is a small visible difference, and saving one line does not justify it.

A test should pin down the acceptance rule above all: one existing .xml or .asc file in any letter case is accepted, while two files, a folder, a missing file, a .txt file and plain text are refused. It should also check that an accepted drop hides the error label and fills the box, that a refused one leaves the earlier path in place, and that AllowDrop is false while the view is disabled and true afterwards. Existing checks on ValidateImportFile should pass without being altered.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick an Advisor SPIR file (.xml or .asc), set merge and assignment options, and
- * import it on a BackgroundWorker while the main MDI form is disabled. The constructor fills the
+ * import it on a BackgroundWorker while the main MDI form is disabled. The file is chosen with the
+ * Browse button or dropped on the form; both only fill in the path. The constructor fills the
  * merge-scope combo box before it applies the role-based locks, because those locks set its
  * SelectedValue. On Import, the options are read from the controls and passed into
  * ImportAdvisorSpir_DoWork, which runs the importer, auto-merges duplicate spare parts, recolours
@@ -38,6 +39,18 @@
         private void SetupControls()
         {
             SetAuthorisationControls();
+            SetupFileDrop();
+        }
+
+        /// <summary>
+        /// The form itself is the drop target, so a file can be released anywhere on it and not
+        /// only on the path box.
+        /// </summary>
+        private void SetupFileDrop()
+        {
+            AllowDrop = true;
+            DragEnter += new System.Windows.Forms.DragEventHandler(frmAdvisorSpirImport_DragEnter);
+            DragDrop += new System.Windows.Forms.DragEventHandler(frmAdvisorSpirImport_DragDrop);
         }
 
         private void SetAuthorisationControls()
@@ -125,6 +138,35 @@
         }
 
         /// <summary>
+        /// Shows through the cursor whether the dragged item can be dropped; the error label is
+        /// left alone because nothing has been chosen yet.
+        /// </summary>
+        private void frmAdvisorSpirImport_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            bool canDrop = GetDroppedImportFilePath(e.Data) != String.Empty;
+
+            e.Effect = canDrop ? System.Windows.Forms.DragDropEffects.Copy : System.Windows.Forms.DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Fills in the path as browsing does, without starting the import. The data is checked
+        /// again because the file may have disappeared since the drag entered the form; the
+        /// earlier path is then kept.
+        /// </summary>
+        private void frmAdvisorSpirImport_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            string path = GetDroppedImportFilePath(e.Data);
+
+            if (path == String.Empty)
+            {
+                return;
+            }
+
+            lblErrorAdvisorFile.Visible = false;
+            txtPath.Text = path;
+        }
+
+        /// <summary>
         /// Returns an empty string when the dialog is cancelled, which clears any earlier path in
         /// txtPath; the first filter (.xml) is preselected.
         /// </summary>
@@ -138,6 +180,22 @@
             System.Windows.Forms.DialogResult result = Dlg.ShowDialog();
 
             return (result == System.Windows.Forms.DialogResult.OK && Dlg.FileName != String.Empty) ? Dlg.FileName : String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the dragged path only when the data holds exactly one importable file. Several
+        /// files, a folder, another file type or dragged text all give an empty string.
+        /// </summary>
+        private string GetDroppedImportFilePath(System.Windows.Forms.IDataObject data)
+        {
+            string[] files = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+
+            if (files == null || files.Length != 1)
+            {
+                return String.Empty;
+            }
+
+            return IsImportFile(files[0]) ? files[0] : String.Empty;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -345,6 +403,9 @@
                 ParentMdiMainForm.childOverview.Enabled = enabled;
 
             ParentMdiMainForm.menuStrip.Enabled = enabled;
+            // Disabling the form does not withdraw it as a drop target, so dropping is switched
+            // separately; otherwise the path could change during an import.
+            AllowDrop = enabled;
             Enabled = enabled;
         }
 
@@ -355,22 +416,26 @@
         /// </summary>
         private bool ValidateImportFile()
         {
-            lblErrorAdvisorFile.Visible = false;
-            string filename = txtPath.Text;
-
+            bool isValid = IsImportFile(txtPath.Text);
+            lblErrorAdvisorFile.Visible = !isValid;
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// The one rule for what can be imported, shared by the check on import and by dropping:
+        /// the file exists and its extension is .asc or .xml in any letter case. It touches no
+        /// controls, so it can be asked while a file is still being dragged.
+        /// </summary>
+        private static bool IsImportFile(string filename)
+        {
             if (!System.IO.File.Exists(filename))
             {
-                lblErrorAdvisorFile.Visible = true;
                 return false;
             }
 
-            if (System.IO.Path.GetExtension(filename).ToLower() != ".asc" && System.IO.Path.GetExtension(filename).ToLower() != ".xml")
-            {
-                lblErrorAdvisorFile.Visible = true;
-                return false;
-            }
-
-            return true;
+            string extension = System.IO.Path.GetExtension(filename).ToLower();
+            return extension == ".asc" || extension == ".xml";
         }
 
         /// <summary>
